Unity saves a LabelStyle field as a number, but almost every style gets its number only from its position in the list. Adding or moving one style near the top silently renumbers everything below it, so saved labels show the wrong look with no error. Limit the damage: a careless insertion should disturb only a nearby stretch of the list, and the styles at the end should never move because of a change above them. Every existing style must keep the name and number it has today. The comments should say what is still unsafe and where new styles belong.

LabelStyle gives a value to exactly one member, None, which is -1. Every other member takes the value of the one above it plus one, starting with Brown20N at 0. The comment on None already admits the consequence: Unity stores enum fields by number, so inserting or reordering members changes what stored numbers mean. The enum documents the trap but does nothing to contain it.

The cause is that a style's identity in saved data depends on how many lines happen to sit above it. That suits an enum that lives only in code, where names are resolved at compile time. It does not suit one whose values end up in scenes and prefabs, because those files keep the bare number and know nothing about the name it stood for.

The failure is quiet. A shifted number is still a valid LabelStyle in nearly every case, so nothing throws and nothing fails to compile. A label simply takes a neighbouring look, and whoever added the new style is probably working on a different screen and has no reason to look there. For that reason I don't consider a warning in a comment sufficient.

Suppose someone adds a white style directly after BackGroundWhite24B, which is 20 today. Under the present lines Green24N goes from 41 to 42, and a field saved as 41 now reads as Green20N. TOP goes from 107 to 108, so a field saved as 107 reads as GemKindDayWhite18B. With written numbers on the green group and on the last four members, Green24N stays 41 and TOP stays 107, and both saved fields keep their look.

My approach is to write the current number onto several whole groups spread down the list: Brown20N at the top, White18B to White24B as 12 to 19, Green20N to Green26B as 40 to 42, Pink14BOutlineLevel to KnightOut18NOutline as 52 to 63, Gift24B to ChatGiftText22N as 83 to 86, and TOP to Red20BLACK_O as 107 to 110. Each group acts as a stop. Counting restarts from a fixed value there, so a shift that begins above it cannot travel past it. The gaps between groups follow from those numbers, and the longest hold twenty styles, between 19 and 40 and again between 86 and 107.

I number whole groups instead of only the first member of each, because a fully numbered group is also safe from the inside. If someone slips an unnumbered style between Green24N and Green26B, the newcomer evaluates to 42 and duplicates Green26B, but Green26B itself does not move. With only Green20N numbered, the same insertion would push Green26B to 43.

The obvious alternative is to number every member. That is the complete form, and nothing here prevents it later, since the remaining styles can receive their present numbers in the same way. I stop short of it because each number typed by hand is a chance to introduce exactly the fault I am trying to prevent, and a handful of groups is easy to check against the existing order. Making an unset field fall back to None by giving None the value 0 is not an option at all: Brown20N already owns 0, and every saved number would change meaning.

The protection is therefore partial, and the comments have to say so. In the BackGroundWhite24B example, the unnumbered styles between 20 and the green group still move up by one. The last of them, Green22BOutline, goes from 39 to 40 and then shares its value with Green20N. C# accepts two enum names with one value, so the declaration still compiles, although a switch with a case for both names would not. Sharing a number is still a fault, but it is confined to one stretch where today the whole remainder of the list moves.

The same holds further down. A style inserted straight after KnightOut18NOutline would today shift TroopFortNameWhite18N from 64 to 65 and carry on through to Red20BLACK_O. With the gift group fixed, the movement ends at BlueTipsNumber22BOutline, which rises from 82 to 83 and meets Gift24B there. Gift24B, ChatGiftText22N and everything after them hold their values.

Two comments become wrong or incomplete and need rewriting. The one on None says each later member counts up by one and that an insertion changes the number of every later style, which stops being true. It should explain that a style's number is permanent, that an unnumbered member follows the one above it, and what an insertion into such a stretch still does. The one above TOP says those four entries carry on the count after GemKindDayWhite18B; they now hold their own numbers, and it is the natural place to say that new styles go after Red20BLACK_O with a written number.

Nothing changes for code that uses the enum. The altar view sets AltarBoostOff24B and the battle report sets Green24N, both by name; those names remain, and their values are 58 and 41 as before. I leave the member order, the Chinese remarks beside members and the uneven indentation of the gift group alone, so the written numbers are the only thing to compare against the present sequence.

A test should pin the integer value of each numbered member, and ideally also check that no two names in the enum share a value. The second check matters most, because it catches the leftover hazard: an insertion into an unnumbered stretch runs its last style into the next fixed group and produces a duplicate. It is also worth confirming once that the values of the unnumbered neighbours, such as BackGroundWhite24B at 20, Red20N at 43 and TroopFortNameWhite18N at 64, are the same before and after, since a single mistyped number would shift the stretch that follows it.

@@ -8,13 +8,14 @@
 public enum LabelStyle
 {
 	/// <summary>
-	/// None is -1, so the first real style, Brown20N, gets 0 and each later member counts up by
-	/// one. Inserting or reordering members changes the number of every later style, and Unity
-	/// stores enum fields by that number.
+	/// Unity stores enum fields by number, so a style must keep its number for good. Some groups
+	/// below have their numbers written out; a member without one is one more than the member
+	/// above it. Inserting or reordering in an unnumbered stretch still moves the styles up to the
+	/// next written number, and can leave two styles sharing one.
 	/// </summary>
 	None = -1,
 
-	Brown20N,
+	Brown20N = 0,
 	Brown20B, //国家标题
 	Brown20Nown, //非激活按钮
 	Brown22N,
@@ -29,14 +30,14 @@
 	Gray18N,
 	GrayWhite18N, // 断线重连正在连接
 
-	White18B,
-	White20BOutline,
-	White20BOutlinejindutiaoanniu,
-	White22BShadow,
-	White22BOutline, // 屏幕顶部名称
-	White22BRedUnder,
-	White24N, // 排行榜剩余时间
-	White24B,
+	White18B = 12,
+	White20BOutline = 13,
+	White20BOutlinejindutiaoanniu = 14,
+	White22BShadow = 15,
+	White22BOutline = 16, // 屏幕顶部名称
+	White22BRedUnder = 17,
+	White24N = 18, // 排行榜剩余时间
+	White24B = 19,
 
 	BackGroundWhite24B,
 
@@ -66,10 +67,10 @@
 	LightYellow26BOutline,
 	Green22BOutline,
 
-	Green20N, // 购买界面数量
+	Green20N = 40, // 购买界面数量
 
-	Green24N,
-	Green26B,
+	Green24N = 41,
+	Green26B = 42,
 
 	Red20N, // 聊天时间
 
@@ -84,23 +85,23 @@
 	Black22B,
 	Black26B,
 
-	Pink14BOutlineLevel,
+	Pink14BOutlineLevel = 52,
 
-	Pink14BName,
+	Pink14BName = 53,
 
-	Pink14Btime, // 城堡上面时间
+	Pink14Btime = 54, // 城堡上面时间
 
-	ButtonOffWhite26BOutline,
-	ButtonOffNumberWhite26NOutline,
-	Free24B,
-	AltarBoostOff24B,
+	ButtonOffWhite26BOutline = 55,
+	ButtonOffNumberWhite26NOutline = 56,
+	Free24B = 57,
+	AltarBoostOff24B = 58,
 
 
-	KnightName20BOutline, // 骑士名称
-	KnightLevel18BOutline, // 骑士等级
-	KnightAssign18NOutline, // 已经指派骑士
-	KnightLevelMax18BOutline, // 已经满级
-	KnightOut18NOutline, // 外出中
+	KnightName20BOutline = 59, // 骑士名称
+	KnightLevel18BOutline = 60, // 骑士等级
+	KnightAssign18NOutline = 61, // 已经指派骑士
+	KnightLevelMax18BOutline = 62, // 已经满级
+	KnightOut18NOutline = 63, // 外出中
 
 	TroopFortNameWhite18N,
 	TroopFortNumberWhite18B,
@@ -133,12 +134,12 @@
 				     Yellow36B,
 
 				     BlueTipsNumber22BOutline,
-				     Gift24B,
-				     Gift22N,
+				     Gift24B = 83,
+				     Gift22N = 84,
 
-				     ChatGiftTime22N,
+				     ChatGiftTime22N = 85,
 
-				     ChatGiftText22N,
+				     ChatGiftText22N = 86,
 
 				     Yellow20B,
 
@@ -166,12 +167,13 @@
 				     GemKindNameWhite18N,
 				     GemKindDayWhite18B,
 	/// <summary>
-	/// TOP, NORMAL and the two Red20BLACK entries carry on the same count after GemKindDayWhite18B.
+	/// TOP, NORMAL and the two Red20BLACK entries have written numbers, so a change above them does
+	/// not move them. Add new styles after Red20BLACK_O, each with the next free number written out.
 	/// </summary>
-	TOP,
-	NORMAL,
-	Red20BLACK,
-	Red20BLACK_O,
+	TOP = 107,
+	NORMAL = 108,
+	Red20BLACK = 109,
+	Red20BLACK_O = 110,
 }
 
 public struct LabelStyleInfo
